When an encrypted file goes out as a mail attachment, users who can reach it but have no key for it are supposed to be given one. Today only the first ten such users are served. In a room with more members, the rest can see the file but cannot open it, and nothing points this out.

Please make sure every user the server reports as missing a key gets one, however many there are. Files with fewer than ten such users should cause no extra server traffic, and the work must always come to an end.

The method that hands out missing file keys makes a single call to GetNodesMissingFileKeys with limit: 10, builds one RequestPostNodesFilesKeysItem per returned user, posts the array and is done. Nothing compares the number of users returned with the limit, and nothing asks again. So ten is not a page size in practice but a hard ceiling on how many people get a key for each file.

Take a file with 14 users who lack a key. The present code gets ten of them back, sizes keysToPost to 10, fills it by index and posts it. The other four are never requested, so they are never served. No exception is raised and no message is written at that point, so from the sender's side the attachment looks completely handled.

The simplest answer would be a larger limit, say 500. That only moves the ceiling, and I don't know what maximum the server accepts for this call; a value beyond it could be rejected and break files that work today. Keeping ten per request and repeating the request is safer, because each individual call then looks exactly like the one already being made.

Repeating raises the question of the offset. The usual way to page is to advance it by the page size, but this list probably shrinks as I work through it: once ten users have a key, they should no longer be reported as missing. With 14 users, moving to offset 10 after the first post would look past the four who are left. So I keep offset: -1 as it stands and ask for the same window each time, letting the posted keys move the remaining users to the front.

That approach relies on the server dropping users once their key is stored. If it doesn't for some reason, a naive loop would fetch and post the same ten users forever on the worker thread. I therefore keep a set of user ids across the batches for one file. A user whose id is already in the set is skipped, and a batch that yields nobody new ends the work. Every further round has to add at least one new user, so the loop can't run on without progress.

The set holds strings made with user.UserId.ToString(). I only need identity here, not arithmetic, and this way the set doesn't depend on the exact numeric type of the id. The check sits at the top of the foreach body, before the public key is built, so a repeated user doesn't cost another Crypto.EncryptFileKey call either.

Stopping also has to be cheap in the common case. I could loop until a response comes back empty, but that would add one request for every encrypted file that has missing users, even with two or three of them. Instead I treat a response shorter than the batch size as the last one. With three users the new code makes one request, posts three items, finds that 3 is below 10 and stops: the same traffic as now. With none it makes one request and posts nothing, also as now.

For the 14-user file, the first batch returns ten, all new, and posts ten items; because 10 is not below the batch size, a second request follows. It should return the remaining four, which are posted, and since 4 is below 10 the loop ends. With exactly ten missing users there is one additional request, which should return nobody, so nothing is posted and the work stops. That single extra call is the price of not knowing whether ten was the whole list.

For the structure, I leave HandleMissingFileKeys with its parameters and void return, so whatever calls it is unaffected, and move the work for one batch into a private method that returns whether another batch may follow. The item building can then stay nearly as it is at its current indentation. The fixed array with its running index no longer fits, since skipped users would leave null entries in it, so a List takes its place and is turned into an array for the post. The batch size becomes a constant because the request and the stop condition must agree on it; two separate literals could drift apart and end the loop too early.

Failures deserve a thought. An exception from either API call still leaves the method, just as it does now. What is different is that a later batch can now fail after earlier ones succeeded, so an attachment with more than ten missing users can run into an error from a request that was never made before. I think that is right: some users really are without a key then, and hiding it would bring back the silent gap. The keys already posted should remain valid, and a later attempt would probably only find the users still missing.

One limit remains. If ten users at the front of the list never accept a key, the window contains only known ids from the second request on, and anyone behind them is not reached. Getting past that would mean mixing a moving offset with a shrinking list, which I don't want to build for a case where the server is already misbehaving. If only some of the ten are stuck, the others in the window are new and the work carries on.

A test should replace the server calls and pin down the counts. Three missing users give one request and one post; ten give two requests and one post; 14 give two requests and posts of ten and four items, with every user id appearing exactly once. A server that keeps answering with the same ten users should see two requests and one post, and the method should return. It is also worth asserting that each request still carries a limit of 10 and an offset of -1.

@@ -8,7 +8,8 @@
  * for the user. The user's public key is fetched once and cached in userAssociatedPublicKey, so
  * PrepareForEncryptedUploadIfRequired must run before CreateEncryptedApiFileKey. For encrypted
  * content, the share-request helpers re-wrap the plain file key under a new key pair that the
- * share password protects.
+ * share password protects. Users who can reach an encrypted file but have no key for it are given
+ * one in batches, until the server names nobody new.
  */
 using MELNORIX.Classes.Exceptions;
 using MELNORIX.Classes.UtilClasses;
@@ -64,6 +65,12 @@
         private static readonly ILog LOG = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// The most users asked for in one request for missing file keys. A response with fewer
+        /// users than this is taken as the last batch.
+        /// </summary>
+        private const int MISSING_FILE_KEYS_BATCH_SIZE = 10;
+
+        /// <summary>
         /// Turns on cancellation support so that CancelAsync sets CancellationPending, which both
         /// the attachment loop and the chunk loop poll, and hooks the handler that does the work.
         /// </summary>
@@ -439,15 +446,37 @@
             }
 
             LOG.Info("Checking missing file keys for " + currentAttachmentProperty.DisplayName);
-            // Asks the server for users who can reach this file but have no key for it; the
-            // request asks for at most 10 users.
-            ResponseGetNodesMissingFileKeys responseMissing = ApiCallManager.GetNodesMissingFileKeys(new RequestGetNodesMissingFileKeys(Globals.ThisAddIn.RegistrySettings.GetServerSettings().TargetServer.SettingValue, limit: 10, offset: -1, fileId: currentAttachmentProperty.SharingProperties.NodeId, groupId: -1), ThisAddIn.CreateOauthRequest(), BrandingConfig.branding_id, Assembly.GetExecutingAssembly().GetName().Version.ToString());
-            // The array is sized to the number of users returned, and i fills it in the same
-            // order.
-            RequestPostNodesFilesKeysItem[] keysToPost = new RequestPostNodesFilesKeysItem[responseMissing.Users.Length];
-            int i = 0;
+            // Remembers the users of all batches for this file, so that a user the server keeps
+            // naming is handled only once and the loop always ends.
+            HashSet<string> handledUserIds = new HashSet<string>();
+            bool mayHaveMoreUsers = true;
+            while (mayHaveMoreUsers)
+            {
+                mayHaveMoreUsers = PostMissingFileKeysBatch(plainKey, currentAttachmentProperty, handledUserIds);
+            }
+        }
+
+        /// <summary>
+        /// Fetches one batch of users without a key for the file and posts a key for each of them
+        /// that is not in handledUserIds yet, adding them to that set. Returns true when the batch
+        /// was full and brought new users, so that another batch may follow.
+        /// </summary>
+        private bool PostMissingFileKeysBatch(PlainFileKey plainKey, MailDataspaceAttachmentProperties currentAttachmentProperty, HashSet<string> handledUserIds)
+        {
+            // Asks the server for users who can reach this file but have no key for it. The offset
+            // is the same for every batch, because users who were given a key drop off the list
+            // and the remaining ones move up.
+            ResponseGetNodesMissingFileKeys responseMissing = ApiCallManager.GetNodesMissingFileKeys(new RequestGetNodesMissingFileKeys(Globals.ThisAddIn.RegistrySettings.GetServerSettings().TargetServer.SettingValue, limit: MISSING_FILE_KEYS_BATCH_SIZE, offset: -1, fileId: currentAttachmentProperty.SharingProperties.NodeId, groupId: -1), ThisAddIn.CreateOauthRequest(), BrandingConfig.branding_id, Assembly.GetExecutingAssembly().GetName().Version.ToString());
+            // Holds one entry per new user, in the order the server returned them.
+            List<RequestPostNodesFilesKeysItem> keysToPost = new List<RequestPostNodesFilesKeysItem>();
             foreach (ResponseGetNodesMissingFileKeysUser user in responseMissing.Users)
             {
+                // Add returns false for a user who was already handled.
+                if (!handledUserIds.Add(user.UserId.ToString()))
+                {
+                    continue;
+                }
+
                 UserPublicKey userPublicKey = new UserPublicKey()
                 {
                     PublicKey = user.UserPublicKey.PublicKey,
@@ -456,7 +485,7 @@
                 // Each user gets the same plain file key, encrypted with that user's own public
                 // key.
                 EncryptedFileKey encryptedFileKey = Crypto.EncryptFileKey(plainKey, userPublicKey);
-                keysToPost[i] = new RequestPostNodesFilesKeysItem()
+                keysToPost.Add(new RequestPostNodesFilesKeysItem()
                 {
                     FileId = currentAttachmentProperty.SharingProperties.NodeId,
                     FileKey = new FileKey()
@@ -467,19 +496,20 @@
                         Version = encryptedFileKey.Version
                     },
                     UserId = user.UserId
-                };
-                i++;
-            }
-
-            // When no users are missing a key, nothing is posted.
-            if (keysToPost.Length == 0)
-            {
-                return;
-            }
-            else
-            {
-                ApiCallManager.PostNodesFilesKeys(new RequestPostNodesFilesKeys(Globals.ThisAddIn.RegistrySettings.GetServerSettings().TargetServer.SettingValue, keysToPost), ThisAddIn.CreateOauthRequest(), BrandingConfig.branding_id, Assembly.GetExecutingAssembly().GetName().Version.ToString());
-            }
+                });
+            }
+
+            // When no new users are missing a key, nothing is posted and asking again would not
+            // bring anyone else.
+            if (keysToPost.Count == 0)
+            {
+                return false;
+            }
+
+            ApiCallManager.PostNodesFilesKeys(new RequestPostNodesFilesKeys(Globals.ThisAddIn.RegistrySettings.GetServerSettings().TargetServer.SettingValue, keysToPost.ToArray()), ThisAddIn.CreateOauthRequest(), BrandingConfig.branding_id, Assembly.GetExecutingAssembly().GetName().Version.ToString());
+
+            // A batch that is not full was the last one, which saves a further request.
+            return responseMissing.Users.Length >= MISSING_FILE_KEYS_BATCH_SIZE;
         }
 
         /// <summary>
